A saved session holds targets, hops, paths, probe responders, notes and timeline events, but nothing can answer "where does this session mention X?". Someone looking for an old trace by host name, city, network number or a remembered note has to open sessions and read through them.

Let callers ask a loaded session for every place its traces mention a piece of text. Each hit should give the trace target, the kind of data and the matching value. Ignore case, accept partial values, return nothing for blank text, and collapse repeats within a trace. Dashboard and iPerf data stay out. Saved files must not change.

The only question a session document answers about its own content today is whether there is any. IsEmpty combines HasContent over the traces with a count of dashboard targets and a count of iPerf runs, and HasContent is true as soon as there is a hop, a probe, a path or a non-blank target. That is enough to decide whether saving is worthwhile, and the auto-saver uses IsEmpty that way, but it says nothing about what the content is.

Take a session with one trace to a target called "gateway", where one hop sits in Lisbon and carries the note "Replaced optics". The present lines give HasContent true and IsEmpty false, and that is all. A session about a quite different target gives the same pair of answers. To tell them apart, a caller has to walk every nested list itself and know which fields are worth reading.

The data classes are the right home for that knowledge. If each consumer writes its own walk, one will forget the hops under an operator-added target and another will forget that a note can sit either on a hop or in the separate annotation list. I want one entry point on SessionDocument, FindMentions, and a small internal method on each nested class that says which of its values can be searched.

A plain yes or no would be cheaper, but it would leave the user wondering why a session came up. So each hit is a small record with the trace target, a kind and the stored value that matched. With the Lisbon session, searching for "LISBON" gives one hit: target "gateway", kind Hop, text "Lisbon". Searching for "optics" with a trailing space gives target "gateway", kind Note, text "Replaced optics", because the term is trimmed before the comparison.

The comparison itself lives in a single place, inside FindMentions. The nested classes only offer values and never see the term. That keeps the rules for case and partial matching from drifting between hops, paths and events, and a later change of rule touches one line. I use an ordinal comparison that ignores case, since host names and addresses are not language text and results should not depend on the machine's culture.

Partial matching has a cost: "core1" also finds "core10". I considered demanding whole values, but that would make notes and event summaries unsearchable, and it would rule out looking for the first part of an address. Because the hit carries the full value, a reader can tell the near miss from the real one. The doc comment states this openly so that no caller takes a hit for an exact match.

Blank input needs a deliberate answer. An empty string is contained in every string, so without a check an empty search box would return every value of every trace. Null, empty and whitespace text therefore give an empty list. I accept null in the signature, because a text box that has not been touched may well supply it and the meaning is the same.

Repetition is the other thing to settle. The same responder can turn up in very many probes, the same hop can lie on several paths, and two hops can share a city. Reporting each occurrence would bury the useful hits. A record compares by value, so applying Distinct within one trace leaves one hit per target, kind and text. Two hops in Lisbon on the "gateway" trace thus produce a single Hop hit. It also helps when the same note text is held both on a hop and in the annotation list, since both are reported as Note.

I keep the collapsing inside each trace and do not apply it over the whole document. Two tabs that traced the same target are separate recordings, and a user may care that both mention the value. The price is that a timeline summary repeated at different times in one trace shows once, without its times. For finding a session that is acceptable, and the remark on the method says so.

Probe history deserves care because it is likely the longest list. Building a record for every probe and then throwing most away would be wasteful, so the responder addresses are reduced to distinct values before they become mentions. A probe with no responder has a null address, and the shared conversion drops nulls. That same step covers an unresolved target address and a path without a destination, so no class needs its own null check.

An operator-added target has its own hops, and a hit there should name that target and not the main one. Its method therefore passes its own Target to its hops, while the main trace passes its Target to the hops it owns. The hop method takes the target as an argument for this reason: a hop snapshot does not know which of the two lists it belongs to.

For hops I offer the address, host name, network name, city, state and country, plus the network number written with its usual AS prefix. A hop with Asn 64500 offers "AS64500", so both "64500" and "as64500" find it. A value of 0 offers nothing, because it is the default of the integer and probably means the number is unknown; "AS0" would be a false hit. Latencies, loss and counters stay out, since a fragment such as "12" would match them almost everywhere. Event type and severity stay out for a similar reason, as they are probably drawn from a small fixed set.

Dashboard targets are left out on purpose. IsEmpty shows that Dashboard has a Targets list, but its entries are described by a type from the dashboard side, and which of their fields are meaningful to search still has to be checked there. The need is about finding a trace, so limiting the search to traces is honest as long as it is documented. The stored format is safe: XmlSerializer works from public properties and fields, the document and its parts gain only methods, and no serialized property refers to the new record or enum. The serializer's Load returns a SessionDocument, so a caller can ask the question directly after a successful load.

Tests should pin down the parts that are easy to break. One session with a distinct word in each kind of data should return exactly one hit per word with the right kind and target, including a hop under an operator-added target. Further cases are blank and null text giving an empty list, a different letter case, a repeated responder collapsing to one hit, two traces with the same target giving two, and an Asn of 0 not answering to "AS0". A serialization check that the XML holds no new element or attribute would guard the saved format.

@@ -43,6 +43,64 @@
         !TraceSessions.Any(t => t.HasContent) &&
         (Dashboard is null || Dashboard.Targets.Count == 0) &&
         (IPerfSchedule is null || IPerfSchedule.Runs.Count == 0);
+
+    /// <summary>
+    /// Finds where the recorded traces mention the given text. Case is ignored and part of a value
+    /// is enough, so "core1" also finds "core10". Surrounding whitespace is dropped, and blank text
+    /// finds nothing. Dashboard targets and the iPerf schedule are not searched.
+    /// </summary>
+    /// <remarks>
+    /// Within one trace a value is reported once per target and kind, however often it was
+    /// recorded. Separate traces report their mentions separately, even for the same target.
+    /// </remarks>
+    public IReadOnlyList<SessionMention> FindMentions(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        var term = text.Trim();
+        return TraceSessions
+            .SelectMany(t => t.SearchableValues()
+                .Where(m => m.Text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .Distinct())
+            .ToList();
+    }
+}
+
+/// <summary>The part of a trace that a <see cref="SessionMention"/> was found in.</summary>
+public enum SessionMentionKind
+{
+    /// <summary>The name, resolved address or label of a trace target.</summary>
+    Target,
+
+    /// <summary>The address, host name, network or location of a hop.</summary>
+    Hop,
+
+    /// <summary>The destination or a hop of a discovered path.</summary>
+    Path,
+
+    /// <summary>The address of a probe responder.</summary>
+    Probe,
+
+    /// <summary>A note, or the address a note belongs to.</summary>
+    Note,
+
+    /// <summary>The summary or a metadata value of a timeline event.</summary>
+    Event,
+}
+
+/// <summary>
+/// One value found by <see cref="SessionDocument.FindMentions"/>. Never written to the XML document.
+/// </summary>
+/// <param name="Target">The trace target the value was recorded for.</param>
+/// <param name="Kind">The part of the trace that holds the value.</param>
+/// <param name="Text">The whole value, not just the part that matched.</param>
+public sealed record SessionMention(string Target, SessionMentionKind Kind, string Text)
+{
+    /// <summary>Tags each value with its target and kind. Null values are left out.</summary>
+    internal static IEnumerable<SessionMention> From(
+        string target, SessionMentionKind kind, IEnumerable<string?> values) =>
+        values.OfType<string>().Select(v => new SessionMention(target, kind, v));
 }
 
 /// <summary>
@@ -116,6 +174,23 @@
     /// <summary>True if any target data was recorded — distinguishes an empty session from one with actual content.</summary>
     [XmlIgnore]
     public bool HasContent => Hops.Count > 0 || ProbeHistory.Count > 0 || Paths.Count > 0 || !string.IsNullOrWhiteSpace(Target);
+
+    /// <summary>
+    /// Every value of this trace that a text search looks at, including those of the additional
+    /// targets. Responders are reduced to distinct addresses first, since probe history can be long.
+    /// </summary>
+    internal IEnumerable<SessionMention> SearchableValues() =>
+        SessionMention.From(Target, SessionMentionKind.Target, [Target, ResolvedIp])
+            .Concat(Hops.SelectMany(h => h.SearchableValues(Target)))
+            .Concat(AdditionalTargets.SelectMany(t => t.SearchableValues()))
+            .Concat(SessionMention.From(Target, SessionMentionKind.Path,
+                Paths.SelectMany(p => p.SearchableText())))
+            .Concat(SessionMention.From(Target, SessionMentionKind.Probe,
+                ProbeHistory.Select(p => p.ResponderIp).Distinct()))
+            .Concat(SessionMention.From(Target, SessionMentionKind.Note,
+                Annotations.SelectMany(a => a.SearchableText())))
+            .Concat(SessionMention.From(Target, SessionMentionKind.Event,
+                TimelineEvents.SelectMany(e => e.SearchableText())));
 }
 
 /// <summary>One operator-added trace target, as persisted in a session.</summary>
@@ -140,6 +215,12 @@
     /// route order.</summary>
     [XmlArray("Hops")]
     public List<HopSnapshotData> Hops { get; set; } = [];
+
+    /// <summary>Values a text search looks at. Hops are reported under this target,
+    /// not under the main target of the trace.</summary>
+    internal IEnumerable<SessionMention> SearchableValues() =>
+        SessionMention.From(Target, SessionMentionKind.Target, [Target, ResolvedIp, Label])
+            .Concat(Hops.SelectMany(h => h.SearchableValues(Target)));
 }
 
 /// <summary>Minimal hop data for persistence — captures the UI state at a point in time.</summary>
@@ -265,6 +346,19 @@
 
     [XmlElement("Annotation")]
     public string Annotation { get; set; } = "";
+
+    /// <summary>
+    /// Values a text search looks at, reported under the given target. The network number is
+    /// offered as "AS64500", and left out when it is 0. Measurements are not searched.
+    /// </summary>
+    internal IEnumerable<SessionMention> SearchableValues(string target) =>
+        SessionMention.From(target, SessionMentionKind.Hop,
+            [
+                IpAddress, HostName,
+                Asn > 0 ? $"AS{Asn}" : null, AsName,
+                GeoCity, GeoState, GeoCountry,
+            ])
+            .Concat(SessionMention.From(target, SessionMentionKind.Note, [Annotation]));
 }
 
 /// <summary>A single entry in the diagnostic timeline, preserved for session replay and export.</summary>
@@ -285,6 +379,10 @@
     /// <summary>Key-value metadata pairs stored as child elements.</summary>
     [XmlElement("M")]
     public List<MetadataPair> Metadata { get; set; } = [];
+
+    /// <summary>The summary and the metadata values. Keys, type and severity are not searched.</summary>
+    internal IEnumerable<string?> SearchableText() =>
+        Metadata.Select(m => m.Value).Prepend(Summary);
 }
 
 /// <summary>
@@ -315,6 +413,9 @@
     /// </summary>
     [XmlText]
     public string Text { get; set; } = "";
+
+    /// <summary>The note and the address it belongs to, so either one finds the entry.</summary>
+    internal IEnumerable<string?> SearchableText() => [Ip, Text];
 }
 
 /// <summary>Serializable snapshot of a discovered network path for session persistence.</summary>
@@ -330,6 +431,9 @@
     public List<string> HopSequence { get; set; } = [];
     public long ProbeCount { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>The destination, which may be null, followed by the hops in sequence order.</summary>
+    internal IEnumerable<string?> SearchableText() => [Destination, .. HopSequence];
 }
 
 /// <summary>A single probe observation — one hop's response to one TTL with timing information.</summary>
